A setting is accepted as soon as its value has the right type. A font size of -5 or a temperature of 40.0 therefore validates and can be stored, though neither can work. Tab width, font and icon size, panel and window sizes and the token refresh window should have a sensible lower limit, and the temperature should stay between 0 and 2. Validation should refuse anything outside those limits, including not-a-number, but always accept a setting's own default. A settings screen should also be able to read the limits and show them as short text.

ValidateValue does two things today. It returns false for a key it does not know, and otherwise it compares the runtime type of the value with the ValueType of the setting. That is a sound check of shape, but it says nothing about size. Every int is as good as any other int for FontSize, and every double is as good as any other for LLMTemperature.

The cause sits in SettingMetadata rather than in the comparison. An entry carries a category, a description, a default and a type, so even a stricter ValidateValue would have nothing to compare a number against. The need is therefore for a place to record limits beside each setting, and for the validation to read them from there.

Two inputs show it. With FontSize and the int -5, the present return line compares Int32 with Int32 and gives true. With LLMTemperature and 40.0, it compares Double with Double and gives true again. Under the new lines the type comparison still succeeds in both cases, but -5 is below the minimum of 1 and 40.0 is above the maximum of 2, so both give false, provided neither happens to be the declared default.

I put the limits on the metadata as two nullable doubles, Minimum and Maximum, and set them with object initializers on the entries that need them. Another constructor parameter would also work, but most entries are strings or flags and have no use for a range. Settable properties match how the class already exposes its other data, and any code that constructs a SettingMetadata with the present four arguments keeps compiling.

One double property can serve both numeric kinds the registry uses here. Every int is represented exactly as a double, so comparing FontSize with 1 loses nothing. Making the metadata generic would give typed bounds, but a single dictionary could then no longer hold all the entries without a common base, which is far too much machinery for a handful of limits.

The alternative is a separate range check that callers opt into, leaving ValidateValue as it is. I decide against that because the settings service already asks ValidateValue and acts on a false answer. Putting the limit there means the service gets it with no change of its own, and there remains one answer to whether a value is acceptable. The cost is a real change in behaviour for out-of-range numbers, which is exactly what is wanted.

The defaults need care. They come from attributes on SettingsKeys, and I still have to check each one against the new limits. Some code bases use an odd number such as -1 as a default meaning not set yet, and refusing that would make it impossible to put a setting back to its default. So IsInRange accepts a value equal to DefaultValue before it looks at the bounds. Both sides are boxed, and Equals on boxed ints or doubles compares the contents, so this works without a cast.

I choose the bounds to be cautious. TabSpaces starts at 0, because zero may well have a meaning of its own. FontSize and IconSize start at 1, since nothing can be drawn at zero. The two panel sizes, the window width and height and TokenRefreshWindow start at 0. None of these gets an upper limit, because large screens and long windows are legitimate and any ceiling I picked would be arbitrary.

LLMTemperature is the one setting with both ends closed. Zero is the natural floor, and 2 is the usual ceiling for chat APIs. Some models probably accept less than that, but a limit per model does not belong in a table with one row per setting. Both ends are inclusive, so 0.0 and 2.0 pass and 2.5 does not.

Some neighbouring numbers stay open on purpose. AppStartX and AppStartY can rightly be negative when a second monitor stands to the left of or above the main one. TokenNotice and MaxNumberOfLLMCalls are plain ints for which a negative number might mean off or unlimited, and I do not want to forbid that on a guess. The token costs next to the panel sizes stay open for the same reason.

Not-a-number deserves a thought, since it is a perfectly good double and passes today. Any ordered comparison with it is false, so writing the checks as number at least Minimum and number at most Maximum refuses it for every bounded setting. I use the same property for values that are neither int nor double: they map to NaN, so a bounded entry refuses them and an entry with no bounds accepts them. Through ValidateValue such a value offered to a bounded entry has normally failed on type already. Positive infinity still passes where only a minimum is set.

The order inside ValidateValue matters a little. The type comparison comes first and the range check follows only if it succeeds, so null still fails on type and an int offered for TreeViewColumnValue is still refused for being an int. Settings without bounds give the same answers as before, because both range conditions are satisfied when Minimum and Maximum are null. The comment on the base URLs says that only the runtime type is compared, which stops being true in general, so it has to speak of strings instead.

A bare false does not help someone filling in a form, so the metadata also gets DescribeRange. It gives "0 to 2" for the temperature, "at least 1" for the font size and an empty string when there are no limits. A screen can place that next to the field or in its message. I keep it out of Description, because that text is existing data and changing it would alter what is displayed now. Numbers format in the current culture, which is right for text meant for people.

Tests should pin the edges: FontSize refuses 0 and accepts 1, LLMTemperature accepts 0.0 and 2.0 and refuses 2.5 and NaN, and AppStartX still accepts -100. Another should run every definition's default through ValidateValue, which protects the exemption; the existing test that each default has its declared type already covers the other half. A last one can check the wording for the open, half-open and closed cases. It is also worth checking how the service treats a number saved earlier that now falls outside its limits, since it may be refused when it is next validated.

@@ -4,6 +4,8 @@
  * any member of Settings is first used, and then calls the color and internal helpers to add their
  * keys. Each SettingMetadata reads its default by reflection from a DefaultSettingValueAttribute
  * on the same-named field of SettingsKeys, so defaults are fixed when the registry is built.
+ * Numeric entries may also carry an inclusive Minimum and Maximum, set here beside the entry and
+ * enforced by ValidateValue.
  * GetDefaultValue and ValidateValue only consult Definitions, so a key absent from it has no
  * default and never validates.
  */
@@ -42,11 +44,13 @@
         Definitions[nameof(SettingsKeys.GroqKeyName)] = new SettingMetadata(Categories.ApiKeys, "Groq API Key environment variable name", nameof(SettingsKeys.GroqKeyName), typeof(string));
 
         // Editor
-        Definitions[nameof(SettingsKeys.TabSpaces)] = new SettingMetadata(Categories.Editor, "Number of spaces for tab", nameof(SettingsKeys.TabSpaces), typeof(int));
-        Definitions[nameof(SettingsKeys.FontSize)] = new SettingMetadata(Categories.Editor, "Editor font size", nameof(SettingsKeys.FontSize), typeof(int));
+        // Sizes get only a lower bound; any upper one would be arbitrary. Nothing can be drawn at
+        // size zero, so font and icon sizes start at 1.
+        Definitions[nameof(SettingsKeys.TabSpaces)] = new SettingMetadata(Categories.Editor, "Number of spaces for tab", nameof(SettingsKeys.TabSpaces), typeof(int)) { Minimum = 0 };
+        Definitions[nameof(SettingsKeys.FontSize)] = new SettingMetadata(Categories.Editor, "Editor font size", nameof(SettingsKeys.FontSize), typeof(int)) { Minimum = 1 };
 
         // Appearance
-        Definitions[nameof(SettingsKeys.IconSize)] = new SettingMetadata(Categories.Appearance, "Size of toolbar icons", nameof(SettingsKeys.IconSize), typeof(int));
+        Definitions[nameof(SettingsKeys.IconSize)] = new SettingMetadata(Categories.Appearance, "Size of toolbar icons", nameof(SettingsKeys.IconSize), typeof(int)) { Minimum = 1 };
 
         // Files
         Definitions[nameof(SettingsKeys.LocalRootPath)] = new SettingMetadata(Categories.Files, "Local root path for code files", nameof(SettingsKeys.LocalRootPath), typeof(string));
@@ -56,7 +60,9 @@
         Definitions[nameof(SettingsKeys.Encoding)] = new SettingMetadata(Categories.Files, "File encoding", nameof(SettingsKeys.Encoding), typeof(string));
 
         // LLM
-        Definitions[nameof(SettingsKeys.LLMTemperature)] = new SettingMetadata(Categories.LLM, "LLM temperature", nameof(SettingsKeys.LLMTemperature), typeof(double));
+        // 2 is the usual ceiling for chat APIs; a model with a lower one is not covered here, since
+        // the registry holds one range per setting.
+        Definitions[nameof(SettingsKeys.LLMTemperature)] = new SettingMetadata(Categories.LLM, "LLM temperature", nameof(SettingsKeys.LLMTemperature), typeof(double)) { Minimum = 0, Maximum = 2 };
         Definitions[nameof(SettingsKeys.TokenNotice)] = new SettingMetadata(Categories.LLM, "Token notice threshold", nameof(SettingsKeys.TokenNotice), typeof(int));
         Definitions[nameof(SettingsKeys.SuggestMode)] = new SettingMetadata(Categories.LLM, "Suggestion mode", nameof(SettingsKeys.SuggestMode), typeof(string));
 
@@ -87,19 +93,20 @@
         Definitions[nameof(SettingsKeys.SelectedLLMModelMaxInTokens)] = new SettingMetadata(Categories.LLM, "Selected LLM model max input tokens", nameof(SettingsKeys.SelectedLLMModelMaxInTokens), typeof(int));
         Definitions[nameof(SettingsKeys.SelectedLLMModelCostPerInToken)] = new SettingMetadata(Categories.LLM, "Selected LLM model cost per input token", nameof(SettingsKeys.SelectedLLMModelCostPerInToken), typeof(double));
         Definitions[nameof(SettingsKeys.SelectedLLMModelCostPerOutToken)] = new SettingMetadata(Categories.LLM, "Selected LLM model cost per output token", nameof(SettingsKeys.SelectedLLMModelCostPerOutToken), typeof(double));
-        Definitions[nameof(SettingsKeys.TreeViewColumnValue)] = new SettingMetadata(Categories.Appearance, "Left Side (File Tree View) width", nameof(SettingsKeys.TreeViewColumnValue), typeof(double));
-        Definitions[nameof(SettingsKeys.RequestEditValue)] = new SettingMetadata(Categories.Appearance, "Request height", nameof(SettingsKeys.RequestEditValue), typeof(double));
+        Definitions[nameof(SettingsKeys.TreeViewColumnValue)] = new SettingMetadata(Categories.Appearance, "Left Side (File Tree View) width", nameof(SettingsKeys.TreeViewColumnValue), typeof(double)) { Minimum = 0 };
+        Definitions[nameof(SettingsKeys.RequestEditValue)] = new SettingMetadata(Categories.Appearance, "Request height", nameof(SettingsKeys.RequestEditValue), typeof(double)) { Minimum = 0 };
         // Window position and size are ints, whereas the panel sizes just above are doubles, so
-        // ValidateValue rejects an int for TreeViewColumnValue.
+        // ValidateValue rejects an int for TreeViewColumnValue. The position has no bounds, because
+        // a monitor to the left of or above the main one gives negative coordinates.
         Definitions[nameof(SettingsKeys.AppStartX)] = new SettingMetadata(Categories.Appearance, "App window X value", nameof(SettingsKeys.AppStartX), typeof(int));
         Definitions[nameof(SettingsKeys.AppStartY)] = new SettingMetadata(Categories.Appearance, "App window Y value", nameof(SettingsKeys.AppStartY), typeof(int));
-        Definitions[nameof(SettingsKeys.AppStartWidth)] = new SettingMetadata(Categories.Appearance, "App window width value", nameof(SettingsKeys.AppStartWidth), typeof(int));
-        Definitions[nameof(SettingsKeys.AppStartHeight)] = new SettingMetadata(Categories.Appearance, "App window height value", nameof(SettingsKeys.AppStartHeight), typeof(int));
+        Definitions[nameof(SettingsKeys.AppStartWidth)] = new SettingMetadata(Categories.Appearance, "App window width value", nameof(SettingsKeys.AppStartWidth), typeof(int)) { Minimum = 0 };
+        Definitions[nameof(SettingsKeys.AppStartHeight)] = new SettingMetadata(Categories.Appearance, "App window height value", nameof(SettingsKeys.AppStartHeight), typeof(int)) { Minimum = 0 };
         Definitions[nameof(SettingsKeys.IsWindowMaximized)] = new SettingMetadata(Categories.Appearance, "Is app window full screen", nameof(SettingsKeys.IsWindowMaximized), typeof(bool));
         Definitions[nameof(SettingsKeys.MaxNumberOfLLMCalls)] = new SettingMetadata(Categories.Appearance, "Max processing steps", nameof(SettingsKeys.MaxNumberOfLLMCalls), typeof(int));
         Definitions[nameof(SettingsKeys.UseAnthropicAPI)] = new SettingMetadata(Categories.LLM, "Use Anthropic API", nameof(SettingsKeys.UseAnthropicAPI), typeof(bool));
-        // Base URLs are stored as plain strings; nothing here checks their form, since
-        // ValidateValue compares only the runtime type.
+        // Base URLs are stored as plain strings; nothing here checks their form, since for a
+        // string ValidateValue compares only the runtime type.
         Definitions[nameof(SettingsKeys.OpenAiBaseUrl)] = new SettingMetadata(Categories.LLM, "OpenAI API base URL", nameof(SettingsKeys.OpenAiBaseUrl), typeof(string));
         Definitions[nameof(SettingsKeys.GroqBaseUrl)] = new SettingMetadata(Categories.LLM, "Groq API base URL", nameof(SettingsKeys.GroqBaseUrl), typeof(string));
         Definitions[nameof(SettingsKeys.OpenRouterBaseUrl)] = new SettingMetadata(Categories.LLM, "OpenRouter API base URL", nameof(SettingsKeys.OpenRouterBaseUrl), typeof(string));
@@ -157,8 +164,8 @@
         definitions[nameof(SettingsKeys.Expiry)] = new SettingMetadata(Categories.ApiKeys, "Expiry token", nameof(SettingsKeys.Expiry), typeof(string));
         definitions[nameof(SettingsKeys.RememberMe)] = new SettingMetadata(Categories.ApiKeys, "Remember me flag", nameof(SettingsKeys.RememberMe), typeof(bool));
         // Typed double, so a whole-number window such as 300 must be stored as 300.0 to pass
-        // ValidateValue.
-        definitions[nameof(SettingsKeys.TokenRefreshWindow)] = new SettingMetadata(Categories.ApiKeys, "Token refresh window in seconds", nameof(SettingsKeys.TokenRefreshWindow), typeof(double));
+        // ValidateValue. A length of time cannot be negative, hence the lower bound.
+        definitions[nameof(SettingsKeys.TokenRefreshWindow)] = new SettingMetadata(Categories.ApiKeys, "Token refresh window in seconds", nameof(SettingsKeys.TokenRefreshWindow), typeof(double)) { Minimum = 0 };
         definitions[nameof(SettingsKeys.OldestVersion)] = new SettingMetadata(Categories.Files, "Oldest version", nameof(SettingsKeys.OldestVersion), typeof(string));
         definitions[nameof(SettingsKeys.LatestVersion)] = new SettingMetadata(Categories.Files, "Latest version", nameof(SettingsKeys.LatestVersion), typeof(string));
         definitions[nameof(SettingsKeys.LastUnhandledException)] = new SettingMetadata(Categories.Files, "Last unhandled exception", nameof(SettingsKeys.LastUnhandledException), typeof(string));
@@ -208,15 +215,17 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown key instead of throwing. The check compares the value's exact
-    /// runtime type with ValueType and ignores T, so an int passed as object passes for an int
-    /// setting, and a null value fails because null?.GetType() yields null.
+    /// Returns false for an unknown key instead of throwing. The type check compares the value's
+    /// exact runtime type with ValueType and ignores T, so an int passed as object has the right
+    /// type for an int setting, and a null value fails because null?.GetType() yields null. A value
+    /// of the right type must then also lie within the setting's Minimum and Maximum, where those
+    /// are set: FontSize refuses 0 and accepts 1.
     /// </summary>
     public static bool ValidateValue<T>(string key, T value)
     {
         if (!Definitions.TryGetValue(key, out var setting))
             return false;
-        return value?.GetType() == setting.ValueType;
+        return value?.GetType() == setting.ValueType && setting.IsInRange(value);
     }
 
     /// <summary>
@@ -234,6 +243,51 @@
         /// </summary>
         public object? DefaultValue { get; set; } = GetDefaultFromAttribute(keyName);
         public Type ValueType { get; set; } = valueType;
+        /// <summary>
+        /// Lowest accepted value, inclusive; null leaves the lower side open. A double serves int
+        /// settings as well, since every int is exact as a double.
+        /// </summary>
+        public double? Minimum { get; set; }
+        /// <summary>
+        /// Highest accepted value, inclusive; null leaves the upper side open.
+        /// </summary>
+        public double? Maximum { get; set; }
+
+        /// <summary>
+        /// Checks a value against Minimum and Maximum; without bounds everything is in range. The
+        /// setting's own default is always accepted, so a setting can be put back to its default
+        /// even if that lies outside the bounds.
+        /// </summary>
+        public bool IsInRange(object? value)
+        {
+            if (Equals(value, DefaultValue))
+                return true;
+
+            // Comparisons with NaN are false, so a bounded setting refuses NaN itself as well as
+            // any value that is not a number.
+            double number = value switch
+            {
+                int whole => whole,
+                double real => real,
+                _ => double.NaN
+            };
+            return (Minimum == null || number >= Minimum) && (Maximum == null || number <= Maximum);
+        }
+
+        /// <summary>
+        /// Short text for the bounds, such as "0 to 2" or "at least 1", meant for display beside
+        /// the setting; empty when there are none.
+        /// </summary>
+        public string DescribeRange()
+        {
+            return (Minimum, Maximum) switch
+            {
+                (null, null) => "",
+                (null, _) => $"at most {Maximum}",
+                (_, null) => $"at least {Minimum}",
+                _ => $"{Minimum} to {Maximum}"
+            };
+        }
     }
 
     /// <summary>
